Where the points of a text group lie close together, its labels are drawn on top of one another and none can be read, most noticeably when zoomed out, because text keeps its screen size while the points move closer. A group should be able to opt in to leaving out any label that would run into one already drawn, with an adjustable gap between labels in screen units. Earlier items win. Callers also need to know how many labels the last render left out. Symbols and the CAD export stay complete, and groups that do not opt in render as today.

Render has two places that put a label on the map: one beside a symbol, and one for groups drawing labels only. Both check that the text is not blank, that the item's origin is in view and that the scale suits Text, and then they call DrawText. Nothing compares a label with the ones drawn before it, so two neighbouring points always produce two pieces of text, even when the second lands squarely on the first.

Zooming out makes this worse because of how the height is computed. Both calls pass this.Text.Size / scale, so a label keeps roughly the same size on screen while the points draw together. Raising the minimum scale in Text is the only remedy at hand, and it is a blunt one: it hides every label in the group, including those standing alone with plenty of room.

Take two labels whose points are 10 apart horizontally, and suppose each text measures 12 wide and 8 high at scale 1, with view units matching map units. The first spans 0 to 12 and the second 10 to 22, relative to the start of the first. Today both are drawn and they share a strip 2 units wide. At scale 2 each is 6 wide, so they span 0 to 6 and 10 to 16 and are both legible.

With the option on and the default gap of 2, the second label at scale 1 claims 8 to 24 horizontally, which meets the first, so it is left out and the count becomes 1. At scale 2 the gap is 2 / 2 = 1, the claim starts at 9, the first label ends at 6, and both are drawn with a count of 0. The hidden label comes back by itself as the user zooms in, which is what I want.

To decide this I need the true extent of a label. I could build a FormattedText and work out the rectangle, but then I would have to repeat whatever DrawText does with the rotation angle and the text position, and the two would drift apart as soon as either changed. Guessing a width from the character count would be worse. Instead I let DrawText draw into a DrawingGroup, read its Bounds, and either replay that drawing into the real context or discard it. The measured rectangle is then by construction the one that would appear.

Bounds is an axis-aligned rectangle, so a label rotated by 45 degrees claims more room than its glyphs fill. That errs towards hiding a label that might just have fitted. An exact test on rotated boxes costs more code for a small gain, and a slightly emptier map is the better mistake here.

The symbol branch and the label-only branch must follow the same rule, so both call one helper that takes the location, the item, the scale and the list of rectangles already kept. The list is created once per Render, just before the drawing context opens, and passed in; it is null when the option is off. I prefer that to a field, because nothing from one render can then leak into the next.

With a null list the helper calls DrawText straight away with the same arguments as today and returns. No drawing group is created and nothing is compared. That matters because the crane layer, the pipeline layers and the survey line layer all use this entity, and none of them should see a change until it asks for one. The option is therefore off by default and not derived from any config object.

When labels collide, the earliest in TextItems wins. That is simple and predictable, and it lets a caller express importance by ordering the collection. Items are visited only when their origin is inside CullRect, so panning an early item out of view may let a later neighbour appear. I accept that, since the freed space really is free.

Symbols take no part in the test. Each one marks a real point, so leaving one out would falsify the map, whereas a missing name can be recovered by zooming in. I also considered making labels avoid neighbouring symbols, but on a dense row of nodes that would remove nearly every label, and it would mean comparing against every symbol in view. Comparing labels with kept labels stays modest, because kept labels do not overlap and only so many fit in a view.

The gap is given in screen units and divided by scale, like the text height and the padding round the symbol. I enlarge only the candidate rectangle, not the stored ones, so the setting means the distance between two labels and not half of it. IntersectsWith treats touching edges as an intersection, so a label exactly at the gap is left out, and with a gap of zero two labels that merely touch still count as colliding. A negative or NaN gap has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException.

One trap is an empty rectangle. A text that is not blank can still yield no ink, and Rect.Inflate throws on Rect.Empty. Such a label has nothing to show and nothing to collide with, so it is treated as kept without reserving space. It is not counted as hidden either, because no other label displaced it.

Names that vanish silently can mislead someone who takes the map to be complete, so the entity exposes the number left out by the latest Render. It is reset before the early exit, so a culled or out-of-range group reports 0 and not a stale figure. It covers overlap only, not blank texts or items outside the view. The CAD export already disregards scale ranges and per-item culling, and it keeps every label here too; its comment should say so. The surface code has a subclass that overrides Render, so whether it honours the option probably depends on it calling the base method, which still has to be checked.

Tests should pin the two-label example at scales 1 and 2, checking the count in both the symbol mode and the label-only mode. Others should confirm that swapping the items changes which label survives, that the count returns to 0 once the option is switched off and the group is rendered again, that symbols are all drawn while labels are dropped, and that a negative gap is refused. A last one should check that RenderToCadEntities yields both texts with the option on.

@@ -5,6 +5,8 @@
  * draws each in-view symbol with its label beside it. Otherwise Render draws labels only, governed
  * by the Text config's visibility and scale range. The UpdateConfig overloads copy entity, symbol
  * or text settings from config objects into this entity, Symbol and Text.
+ * With AvoidLabelOverlap on, both modes leave out each label that would run into one already drawn;
+ * symbols and the CAD export always stay complete.
  */
 namespace ElleVo.Maps
 {
@@ -22,6 +24,11 @@
         #region Private Fields
 
         /// <summary>
+        /// Smallest gap between two labels in screen units; divided by scale before it is used.
+        /// </summary>
+        private double labelSpacing = 2;
+
+        /// <summary>
         /// Labels read directly by Render and export; the property setter is the only place that
         /// keeps WorldRect in step with them.
         /// </summary>
@@ -94,12 +101,55 @@
         /// </summary>
         public Symbol Symbol { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether labels that would run into an already drawn
+        /// label of this group are left out. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Labels are placed in the order of <see cref="TextItems"/>, so earlier items win. Symbols
+        /// are always drawn. A new value takes effect at the next render.
+        /// </remarks>
+        public bool AvoidLabelOverlap { get; set; }
+
+        /// <summary>
+        /// Gets or sets the smallest gap, in screen units, kept between two labels when
+        /// <see cref="AvoidLabelOverlap"/> is on. A new value takes effect at the next render.
+        /// </summary>
+        public double LabelSpacing
+        {
+            get
+            {
+                return this.labelSpacing;
+            }
+
+            set
+            {
+                // Written this way round so that NaN is rejected as well.
+                if (!(value >= 0))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The label spacing must not be negative.");
+                }
+
+                this.labelSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of labels the latest render left out because they would have run into
+        /// another label. Blank labels and items outside the view are not counted.
+        /// </summary>
+        public int HiddenLabelCount { get; private set; }
+
         #endregion
 
         #region Public Methods
 
         public override void Render(double scale)
         {
+            // Reset before the early return, so a group that draws nothing does not report the
+            // count of an older render.
+            this.HiddenLabelCount = 0;
+
             // The display is cleared only when the scale is below both minimums; Visibility is not
             // checked here, because the label-only branch below depends on Text settings.
             if (this.IsCulled || ((scale < this.MinimumScale && scale < this.Text.MinimumScale) || this.textItems == null))
@@ -110,6 +160,10 @@
 
                 return;
             }
+
+            // Bounds of the labels drawn so far in this render, shared by both modes below. Null
+            // means that labels may overlap and need not be measured.
+            List<Rect> keptLabels = this.AvoidLabelOverlap ? new List<Rect>() : null;
 
             using (DrawingContext dc = this.RenderOpen())
             {
@@ -154,8 +208,9 @@
 
                                 if (this.Text.IsVisible && scale >= this.Text.MinimumScale && scale <= this.Text.MaximumScale)
                                 {
-                                    // Text height is Size divided by scale.
-                                    DrawText(dc, textLocation, text.Text, this.Text.Size / scale, text.RotationAngle, text.TextPosition, this.Text.Typeface, this.Text.Brush);
+                                    // Only the label can be left out here; the symbol below is
+                                    // drawn either way.
+                                    this.RenderLabel(dc, textLocation, text, scale, keptLabels);
                                 }
                             }
 
@@ -183,7 +238,7 @@
                         {
                             if (this.CullRect.Contains(text.MapOrigin) && this.Text.IsVisible)
                             {
-                                DrawText(dc, this.MapToView(text.MapOrigin), text.Text, this.Text.Size / scale, text.RotationAngle, text.TextPosition, this.Text.Typeface, this.Text.Brush);
+                                this.RenderLabel(dc, this.MapToView(text.MapOrigin), text, scale, keptLabels);
                             }
                         }
                     }
@@ -193,9 +248,9 @@
 
         public override IEnumerable<AutoCadEntity> RenderToCadEntities()
         {
-            // The export ignores scale ranges and per-item culling; it checks only that the whole
-            // group is not culled and that Text is visible. Nothing runs until the result is
-            // enumerated.
+            // The export ignores scale ranges, per-item culling and AvoidLabelOverlap, so labels
+            // hidden on screen are still exported. It checks only that the whole group is not
+            // culled and that Text is visible. Nothing runs until the result is enumerated.
             if (this.IsCulled || this.Text.IsVisible == false)
             {
                 yield break;
@@ -263,6 +318,79 @@
             this.Text.Size = config.Size;
             this.Text.MinimumScale = config.MinimumScale;
             this.Text.MaximumScale = config.MaximumScale;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draws one label, or counts it as hidden when it would run into a label already kept.
+        /// </summary>
+        /// <param name="dc">The drawing context of the current render.</param>
+        /// <param name="location">The label location in view coordinates.</param>
+        /// <param name="text">The item whose label is drawn.</param>
+        /// <param name="scale">The scale of the current render.</param>
+        /// <param name="keptLabels">Bounds of the labels drawn so far, or null to allow overlap.</param>
+        private void RenderLabel(DrawingContext dc, Point location, MapText text, double scale, List<Rect> keptLabels)
+        {
+            // Text height is Size divided by scale.
+            double height = this.Text.Size / scale;
+
+            if (keptLabels == null)
+            {
+                DrawText(dc, location, text.Text, height, text.RotationAngle, text.TextPosition, this.Text.Typeface, this.Text.Brush);
+                return;
+            }
+
+            // The label is drawn into a separate group first, so its bounds already include the
+            // rotation and text position that DrawText applies.
+            DrawingGroup label = new DrawingGroup();
+
+            using (DrawingContext labelContext = label.Open())
+            {
+                DrawText(labelContext, location, text.Text, height, text.RotationAngle, text.TextPosition, this.Text.Typeface, this.Text.Brush);
+            }
+
+            if (TryKeepLabel(label.Bounds, this.labelSpacing / scale, keptLabels))
+            {
+                dc.DrawDrawing(label);
+            }
+            else
+            {
+                this.HiddenLabelCount++;
+            }
+        }
+
+        /// <summary>
+        /// Reserves the space of a label if it is free.
+        /// </summary>
+        /// <param name="bounds">The label bounds in view coordinates.</param>
+        /// <param name="spacing">The smallest gap to other labels in view coordinates.</param>
+        /// <param name="keptLabels">Bounds of the labels drawn so far; extended on success.</param>
+        /// <returns>False if the label comes too close to one of the kept labels.</returns>
+        private static bool TryKeepLabel(Rect bounds, double spacing, List<Rect> keptLabels)
+        {
+            // A label without any ink cannot collide, and Rect.Inflate throws on an empty rect.
+            if (bounds.IsEmpty)
+            {
+                return true;
+            }
+
+            // Only the candidate is enlarged, so spacing is the whole gap between two labels.
+            // Touching edges count as an intersection.
+            Rect claimed = Rect.Inflate(bounds, spacing, spacing);
+
+            foreach (Rect kept in keptLabels)
+            {
+                if (claimed.IntersectsWith(kept))
+                {
+                    return false;
+                }
+            }
+
+            keptLabels.Add(bounds);
+            return true;
         } 
 
         #endregion
